Dissecting a YYP path only works when the path uses the separators of the OS we run on. A project path written on Windows cannot be split properly on an OSX runtime, and the documentation simply tells people not to pass one. Callers should be able to ask for such a path to be accepted, and get back the folder, full path and file name in the form of the running OS. It has to be a deliberate choice per call: existing calls must keep their results. Drive letters can stay as they are.

The existing `From(string yypPath)` gets the folder from `FileIO.FolderName` and the file name from `FileIO.GetFileName`, then stores both beside the path it was given. Its own comment says the folder step is not OS agnostic and that the path must already contain the right kind of slash. The summary repeats this as a rule for the caller: no Windows-style path on an OSX runtime. So the limitation is known and written down, but a caller who does hold such a path has no way through this class and would have to rewrite the string beforehand.

Take `C:\games\Foo\Foo.yyp` on OSX. Nothing in that string is a separator there, so today the folder probably comes out empty and the file name as the whole string; the exact values depend on the two `FileIO` helpers, which I still have to check. `YYPPath` keeps its backslashes in any case. With conversion requested, the string becomes `C:/games/Foo/Foo.yyp` before it is dissected, so the file name should be `Foo.yyp` and the folder `C:/games/Foo`, give or take whatever `FolderName` does with a trailing slash. `YYPPath` holds the converted string.

I convert first and then hand the result to the existing `From`, rather than writing a second splitter that looks for the last slash of either kind. A splitter of my own could disagree with `FileIO.FolderName` on details such as trailing slashes or bare file names, and it would leave `YYPPath` in a form the running OS cannot open. A relative path like `..\Shared\Shared.yyp` shows the benefit: on OSX it turns into `../Shared/Shared.yyp`, which is a usable path as well as a correctly split one.

Conversion cannot simply be switched on for everybody. On OSX and Linux a backslash is a legal character in a name, so `/work/odd\name/odd.yyp` is a real path there, with a folder called `odd\name`. The one-argument call goes on passing that string through as it stands, while converting it would give `/work/odd/name/odd.yyp`, a different location. Only the caller knows where the path was written, so the caller has to say so, and the documentation should carry this warning. On Windows the risk is absent, since both slashes separate folders there and neither may appear in a name.

For the shape of the option I choose a second overload taking a `convertSeparators` bool over an optional parameter on the present method. Several places in the serialiser call `From` with one argument, and an overload leaves that signature exactly as it is, including for assemblies already compiled against it or code that passes the method as a delegate. Passing false does the same as the one-argument call, so a caller can forward a setting without branching.

The replacement itself belongs in a small private helper. It reads `Path.DirectorySeparatorChar`, picks the other slash as the foreign one and replaces it throughout, which works in both directions: on Windows, `D:/work/Foo/Foo.yyp` becomes `D:\work\Foo\Foo.yyp`. It touches separators only. A drive letter survives on OSX, where it means nothing, and mapping it to a mount point would be guesswork. `Path` needs the `System.IO` import, and the OS note on the existing method should now point to the overload instead of ending at the prohibition.

Tests should build their expectations from `Path.DirectorySeparatorChar` so that they hold on every OS. The main case feeds the same project path once with backslashes, once with forward slashes and once mixed, asks for conversion, and expects `Foo.yyp` as the file name and identical parts all three times. Another passes false and checks that the result equals that of the one-argument call. A last one, for OSX or Linux only, pins that a backslash inside a folder name survives in `YYPPath` unless conversion is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace SolbeTec.Resources.YYPSerialiser;
@@ -25,13 +26,29 @@
     /// Create a <see cref="PathToFolderAndYYP"/> from a path to a YYP file. It doesn't matter if this YYP file
     /// exists or not, only the path string content is important.
     /// DIFFERENT OS NOTE: the slashes in yypPath must respect the convention of Owner OS, don't feed
-    /// a Windows-style path on an OSX runtime
+    /// a Windows-style path on an OSX runtime. For a path that was written on another OS, use
+    /// <see cref="From(string, bool)"/> and ask for its separators to be converted.
     /// </summary>
     public static PathToFolderAndYYP From(string yypPath)
     {
         string projectFolderPath = FileIO.FolderName(yypPath);// not owner OS agnostic, must already contain "\" or "/" as the case may be
         string yypFileName = FileIO.GetFileName(yypPath);
         return new PathToFolderAndYYP(projectFolderPath, yypPath, yypFileName);
+    }
+
+    /// <summary>
+    /// Same as <see cref="From(string)"/>, with the option to accept a path that was written on another OS.
+    /// When convertSeparators is true, every "\" and "/" in yypPath becomes the separator of Owner OS before
+    /// the path is dissected, and the result holds the converted path, not the one passed in.
+    /// When it is false, the path is dissected exactly as it stands.
+    /// Don't convert a path that was made on OSX or Linux and is used there: "\" is a legal character in
+    /// their file and folder names, so the converted path could point somewhere else.
+    /// Only separators are converted, a drive letter such as "C:" stays in the path.
+    /// </summary>
+    public static PathToFolderAndYYP From(string yypPath, bool convertSeparators)
+    {
+        string pathToDissect = convertSeparators ? WithOwnerOSSeparators(yypPath) : yypPath;
+        return From(pathToDissect);
     }
     
     public override bool Equals(object obj)
@@ -62,4 +79,15 @@
     {
         return !(me == other);
     }
+
+    /// <summary>
+    /// Replaces the separator that Owner OS doesn't use as its main one: "/" on Windows, "\" elsewhere.
+    /// Separators that already follow the convention of Owner OS are left alone.
+    /// </summary>
+    private static string WithOwnerOSSeparators(string path)
+    {
+        char ownerSeparator = Path.DirectorySeparatorChar;
+        char foreignSeparator = ownerSeparator == '\\' ? '/' : '\\';
+        return path.Replace(foreignSeparator, ownerSeparator);
+    }
 }
